NuGet lets a project keep its package list in a file of its own, packages.<project name>.config, with spaces in the project name written as underscores. Several projects can then share one directory without sharing references. We only ever look at packages.config, so for such a project we miss installed packages or report the versions of a neighbouring project. When the project-specific file exists beside the project, it should be used in place of packages.config, with no merging of the two, even if it cannot be parsed. Projects without such a file must behave as they do today.

The lookup in GetPackageElements takes the directory of project.FileName, appends the literal packages.config and stops with an empty sequence if that file does not exist. The project contributes nothing but its directory; its own name is never consulted. That is the whole cause of the gap: two projects in one directory are indistinguishable to this code, although NuGet has a naming convention precisely for telling them apart.

The convention is simple. For a project called Web App, NuGet first looks for packages.Web_App.config, replacing each space with an underscore, and only when that is missing does it turn to packages.config. The two files are alternatives. If the specific one is there, the shared one is irrelevant to that project, whatever it contains.

The consequences reach users through both known callers. NuGetService asks ProcessPackageElements for the MinVersion of a matching entry with null as the default, and separately for a plain true with false as the default. So a project with its own file and no packages.config beside it comes back as null and false, which reads as "not installed". If a neighbour's packages.config is present, the answer is worse, because it is a confident answer about another project.

Take C:\src\App\Web App.csproj, with a packages.Web_App.config listing Newtonsoft.Json 9.0.1 and a packages.config listing Newtonsoft.Json 6.0.4 for a second project. Under the present lines the path is C:\src\App\packages.config, so the element that comes back is the 6.0.4 one. With the new lines the project name is Web App, the specific path is C:\src\App\packages.Web_App.config, it exists, and the 9.0.1 element is returned. If I delete packages.config from that directory, the present code yields nothing at all, while the new code still yields 9.0.1.

I derive the name from project.FileName with Path.GetFileNameWithoutExtension and not from the Name property that EnvDTE also offers. The build side of NuGet works from the MSBuild project name, which is the file name without its extension, and the directory already comes from the same string. The display name in the IDE is probably the same in ordinary cases, but I would rather not rest on that. Only the last extension is removed, so Core.Tests.csproj gives Core.Tests and the file looked for is packages.Core.Tests.config, as it should be.

The name extraction belongs inside the existing try, straight after the directory extraction. Both Path methods can raise ArgumentException for illegal characters, and a caller should keep getting the UserException with the same message. As GetDirectoryName still runs first, a name that it rejects today is rejected at the same point, and any objection from the second call ends in the same UserException instead of leaking out as a raw ArgumentException.

There is one awkward input. A project that is only a folder, such as a web site, can report a file name ending in a separator, for example C:\sites\blog\. GetDirectoryName gives C:\sites\blog, but the file name part is an empty string. Formatting that would produce packages..config, which is nobody's convention, so an empty name goes straight to the shared file. The same test covers a null name, and since the shared path is combined before the name is looked at, a null directory still fails in Path.Combine as it does now.

I considered reading both files and concatenating their elements, which would be easy because the method returns a sequence. It would be wrong. ProcessPackageElements runs its callback on the first matching entry, so a merged sequence would let the shared file answer whenever the specific file lacks a package, and that is exactly the false positive I want to remove. A specific file with no package entries must therefore mean that there are no packages.

The same thinking decides what happens when the specific file is broken. The XmlException handler traces the error and returns an empty sequence, and I keep that result for either file. Retrying with packages.config might look forgiving, but it would report packages that NuGet does not attribute to this project. That choice is not obvious to someone reading the handler later, so a short comment there is worth having.

Choosing the file goes into a small private helper that returns a path, leaving the existing File.Exists check to deal with the case where neither file is present. That keeps the early return in GetPackageElements untouched: the helper tests the specific file and otherwise hands back the shared path, whether or not it exists. The cost is a second existence check on the chosen file when it is the specific one, which is negligible next to parsing it. No signature changes, so both NuGetService calls compile as they stand. The two file names become constants, because the relation between them is easier to see side by side, and the header comment has to stop claiming that only packages.config is read.

For a project with no file of its own, the outcome does not move. C:\src\Lib\Lib.csproj beside a lone packages.config now causes a look for packages.Lib.config, which is absent, and the path becomes C:\src\Lib\packages.config, as before. The only projects that see a different answer are those with a specific file beside them, and for them the present answer is based on the wrong file or on none.

Tests should work on a temporary directory with a stubbed Project that returns a chosen FileName. They should pin down that the specific file wins when both exist, that it is found when it is alone, that a space in the project name maps to an underscore, and that packages.config is still used when there is no specific file. Two more cases guard the decisions above: a malformed specific file beside a valid packages.config gives an empty sequence, and a folder-style file name still reads packages.config. A neighbour's specific file, say packages.Other.config, should never be picked up for Lib.csproj.

@@ -1,6 +1,9 @@
 /*
- * Reads the packages.config file beside a Visual Studio project and looks for a package entry that
- * matches a given dependency. GetPackageElements loads the file and yields its package elements.
+ * Reads the NuGet packages file beside a Visual Studio project and looks for a package entry that
+ * matches a given dependency. The packages file is packages.<project name>.config if the project
+ * has one, and packages.config otherwise. The two are never merged: a project that has its own
+ * file does not see the entries of the shared one.
+ * GetPackageElements selects and loads the file and yields its package elements.
  * ToDependencySpec turns each element into an id and numeric version. ProcessPackageElements runs
  * the callback on the first matching entry and returns its result, or the default value. Malformed
  * entries are traced and skipped, and unreadable XML gives an empty result. A project file name
@@ -21,6 +24,14 @@
 {
     internal static class PackagesConfigHelpers
     {
+        // The file used by every project in the directory that has no packages file of its own.
+        private const string SharedPackagesConfigFileName = "packages.config";
+
+        // The file that belongs to a single project. {0} is the project name as returned by
+        // GetPackagesConfigProjectName. It allows projects in the same directory to reference
+        // different packages.
+        private const string ProjectPackagesConfigFileNameFormat = "packages.{0}.config";
+
         internal static TResult ProcessPackageElements<TResult>(Project project, DependencySpec package, TResult defaultValue, Func<DependencySpec, TResult> processElement)
         {
             try
@@ -62,17 +73,21 @@
         internal static IEnumerable<XElement> GetPackageElements(Project project, DependencySpec package)
         {
             string projectDir;
+            string projectName;
             try
             {
                 projectDir = Path.GetDirectoryName(project.FileName);
+                // NuGet names the project-specific file after the project file, without its
+                // extension.
+                projectName = Path.GetFileNameWithoutExtension(project.FileName);
             }
             catch (ArgumentException ex)
             {
                 throw new UserException(string.Format("The project file name '{0}' is not of a legal form.", project.FileName), ex);
             }
-            // The file must sit in the project's own directory. If it is absent, the result is
-            // empty.
-            var packageConfigPath = Path.Combine(projectDir, "packages.config");
+            // The file must sit in the project's own directory, either under the project-specific
+            // name or under the shared one. If both are absent, the result is empty.
+            var packageConfigPath = GetPackagesConfigPath(projectDir, projectName);
             if (!File.Exists(packageConfigPath))
             {
                 return Enumerable.Empty<XElement>();
@@ -96,9 +111,42 @@
             }
             catch (XmlException ex)
             {
+                // An unreadable project-specific file does not lead back to the shared
+                // packages.config, because the entries there belong to other projects.
                 TraceUtility.TraceError(ex.ToString());
                 return Enumerable.Empty<XElement>();
             }
+        }
+
+        // Returns the path of the packages file that applies to the project. The project-specific
+        // file wins if it exists. Otherwise the path of the shared file is returned without
+        // checking that the file is there.
+        private static string GetPackagesConfigPath(string projectDir, string projectName)
+        {
+            var sharedConfigPath = Path.Combine(projectDir, SharedPackagesConfigFileName);
+
+            // A project that is only a folder can have a file name that ends with a directory
+            // separator. It has no name to look for, so only the shared file can apply.
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return sharedConfigPath;
+            }
+
+            var projectConfigFileName = string.Format(ProjectPackagesConfigFileNameFormat, GetPackagesConfigProjectName(projectName));
+            var projectConfigPath = Path.Combine(projectDir, projectConfigFileName);
+            if (File.Exists(projectConfigPath))
+            {
+                return projectConfigPath;
+            }
+
+            return sharedConfigPath;
+        }
+
+        // NuGet writes spaces in the project name as underscores, e.g. the file of "Web App" is
+        // "packages.Web_App.config". All other characters are kept.
+        private static string GetPackagesConfigProjectName(string projectName)
+        {
+            return projectName.Replace(' ', '_');
         }
 
         internal static DependencySpec ToDependencySpec(this XElement packageElement)
